The result boxes on the measurement tab can show values that belong to a different sub type. The suction mode never touches the test duration box, and the other modes never touch the surface area box. Sub types without a calculation of their own leave every box as it was. Boxes a sub type does not compute should be empty, so the screen only shows figures that belong together.

CalculateAndShowResult sorts its work by RecordField.SubType. Normalsaugend and Tauchdruckend fill PitVolumeLimitOutput, PitWaterSurfaceAreaOutput and PitTestDurationOutput, or clear those three. Druckend does the same with a single circle area. Saugend fills PitSurfaceAreaOutput, PitVolumeLimitOutput and PitWaterSurfaceAreaOutput, or clears those three. So each branch only handles the boxes it writes. When an operator computes a Saugend result and then switches to Normalsaugend, the surface area box probably still shows the old Saugend sum next to the new water pressure figures. Going the other way, the old test duration stays next to a suction result. Any sub type outside these four, such as the VSG ones, falls through the whole if/else chain, and nothing on screen changes.

The fix has two parts. First, at the top of the method, I clear the one box the current sub type never writes. That is PitSurfaceAreaOutput for every sub type except Saugend, and PitTestDurationOutput for Saugend. Doing it once before the branching is simpler than adding the same line to every fill and reset path in the Normalsaugend/Tauchdruckend and Druckend branches, and it cannot be forgotten in one of them. Second, a final else clears the three remaining boxes for sub types without a calculation here. Together with the first part, all four boxes are then empty for those sub types.

I deliberately limit the new else to the display. The existing reset branches also zero RecordField.WaterSurfaceArea and call TrendBuffer.SetStartOffset(0). For the sub types that reach the new else, those values are probably set or used elsewhere, since the VSG modes appear in the axis setup of ResetMeasurement. Resetting them here could change stored data or the measurement, so RecordField, KindDDetails.SurfaceArea and the start offset stay untouched. For the same reason the first part clears only the text of PitSurfaceAreaOutput and leaves KindDDetails.SurfaceArea as it is.

Two examples. Say Saugend has set PitSurfaceAreaOutput to 1.234 and the sub type then becomes Normalsaugend with a valid diameter. Today the box keeps 1.234 while the other three boxes show the new values. With the change it is empty, and the other three are filled exactly as before. Now say Normalsaugend has shown a test duration and the sub type becomes Saugend. Today that duration stays. With the change the duration box is empty, and the Saugend boxes and start offset are computed as before. For a VSG sub type, today every box keeps its old text; afterwards all four are empty.

A test should switch sub types in both directions and check the box that does not belong to the new sub type. For the Saugend, Normalsaugend, Tauchdruckend and Druckend paths it should also check that the computed values, the start offset, WaterSurfaceArea and VolumeLimit are unchanged. For a sub type without a calculation it should check that the four boxes are empty and that WaterSurfaceArea and the start offset keep their earlier values.

@@ -12,6 +12,18 @@
 	private void CalculateAndShowResult()
 	{
 		double zwischenwert;
+		
+		// Only the Saugend mode fills the surface area box, and only the other modes fill the test
+		// duration box. The box that the current sub type does not compute is cleared, so no value
+		// of an earlier sub type stays on screen next to the new results.
+		if (RecordField.SubType != (int)ScaleMode.Saugend)
+		{
+			PitSurfaceAreaOutput.Text = string.Empty;
+		}
+		else
+		{
+			PitTestDurationOutput.Text = string.Empty;
+		}
 		
 		if (RecordField.SubType == (int)ScaleMode.Normalsaugend || RecordField.SubType == (int)ScaleMode.Tauchdruckend)
 		{
@@ -323,6 +335,14 @@
 				TrendBuffer.SetStartOffset(0);
 			}
 		}
+		else
+		{
+			// Sub types without a calculation here show no figures of an earlier sub type. Only the
+			// boxes are cleared; the stored values and the start offset are not derived here and stay.
+			PitVolumeLimitOutput.Text = string.Empty;
+			PitWaterSurfaceAreaOutput.Text = string.Empty;
+			PitTestDurationOutput.Text = string.Empty;
+		}
 	}
 
 	/// <summary>
